Every outpost in the world is made from one configuration entry: the first "Outpost" under "Outposts". Any further entries of that name are ignored, so all outposts sell, buy and hold the same things wherever they stand.

A server owner should be able to list several "Outpost" entries and see all of them in the world. An optional "weight" makes an entry more or less common (1 if absent, never used at 0). An optional "abundant" list of resources, each with a least abundance, limits it to biomes rich in one of them. Where no entry fits, no outpost appears and the spot stays free. Configurations with one plain entry must behave as before.

SpawnOutpost gets its description from Game.GetConfig("Outposts", true).GetChild("Outpost", true). That asks for a single child by name, so a server has exactly one kind of outpost, however many entries its owner writes. The faction is read from that entry right after, and its "Buildings" are what grows on the outpost, so every outpost in the world is a copy of the same one.

The caller has what is needed to do better, but does not use it. SpawnNodes works out ox, oz and oy for the outpost, checks that oy is above 0 and that the roll is below outpostChance, and then passes only the position. The biome at that spot is never looked at for the outpost, although the summary says the resource nodes are chosen from the abundant resources of the biomes. A mining outpost in barren country is as likely as one beside ore.

I want the choice to stay in the configuration, with the entry format that owners already use. The most natural form is to repeat the "Outpost" entry, since a repeated entry is legal today and simply has no effect. The alternative is to treat every child of "Outposts" as a kind. That is wrong: I know of a "Mooch Base 0" entry whose buildings are grown on existing outposts, and it probably lives in this same node. It must not start appearing as an outpost of its own, so I only consider children whose name is exactly "Outpost".

For the restriction I could match biomes by name, but I would have to rely on how biomes are named, and an owner would have to keep such lists in step with the terrain. Abundant resources are a better key. The records carry a name and a rate, and "this outpost stands where iron is plentiful" is what an owner means to say. So an entry may hold an "abundant" list, where each child is a resource name and its value is the least rate required. Meeting one of them is enough.

The rate in a record is a float, while the file reads numbers from configuration as double. A limit of 0.7 held as a double is slightly larger than 0.7 held as a float, and a biome with exactly that rate would then be refused. I convert the limit to float before comparing, so that "at least" includes equality as the owner wrote it.

For the weights, the obvious way is to collect the suitable entries, sum their weights, roll once and walk the list again. A single pass does the same with less. Each suitable entry adds its weight to a running total and replaces the current pick with a chance of its own weight over that total. The first suitable entry is always taken, so the result cannot be null by an unlucky roll at the edge of the range.

Take two plain entries, the first with weight 3 and the second with weight 1. Today the first makes every outpost. With the new selection the first is taken, then the total becomes 4 and a value is rolled. At 0.6 the product is 2.4, which is not below 1, so the first stays. At 0.1 it is 0.4, so the second replaces it. That is one time in four, as the weights say.

Now take a single entry whose "abundant" list asks for Iron at 0.5. Today the list has no effect and the outpost is made in any biome. With the change, a spot where Iron has a rate of 0.6 gets the outpost, and a spot where it has 0.3 gets none. The same goes for a spot whose biome is missing or has no abundant records: an entry with demands is refused there, while one without the list is accepted.

When nothing suits, I return null and SpawnOutpost stops. I prefer this to falling back on the first entry, which would put an outpost exactly where its owner said it should not be. The cost is that a server whose entries are all demanding has fewer outposts than its outpost chance suggests. An owner who wants to avoid that keeps one entry without the list, perhaps with a low weight.

The order inside SpawnOutpost matters here. At present mOutposts.Add(pos) runs before the entry is fetched, and the loop above it turns away any later spot within range of a remembered position. If I left it there, a refused spot would still block its surroundings although nothing stands on it. The pick therefore has to come first, and the position is remembered only once there is an entry to build from.

An absent entry is a separate case from an unsuitable one. GetChild("Outpost", true) probably creates the child when it is not found, so a server with no such entry still gets an outpost made from an empty one. I keep that call for when no child has the name at all. An entry created this way has neither weight nor list, so the next pick finds it and accepts it anywhere, which matches what happens now.

A weight of zero or less takes an entry out of the running, which gives owners a way to switch a kind off without deleting it. If every entry is switched off, nothing is spawned, just as when none suits. A missing weight counts as 1, and I keep that number as a named constant next to the other tuning values, because it is part of what an owner has to know.

The kind should depend on the world's seed like the spot does, so I hand the generator of SpawnNodes on to the pick instead of using a global random source. The outpost is the last thing SpawnNodes does before it returns, so the extra rolls cannot shift the spots or the chance decided before them. With one plain entry no extra value is drawn at all, and the outpost comes out as it does today. SpawnOutpost is private, so its two extra parameters concern nobody else, and the signature of SpawnNodes stays as MeshTerrain calls it.

Tests should pin down the selection: a single plain entry is always returned, an entry with another name never is, weight 0 is never picked, and a configuration without entries still yields one. For "abundant" they should cover a rate just below, equal to and above the limit, and a list where only the second resource is met. One more should check that a refused spot does not keep a nearby suitable one from getting its outpost. The comments that speak of "its entry" have to change too, since the entry is now chosen.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Places the world's natural resources and outposts: the resource nodes of each terrain patch (the abundant resources
-/// of its biomes) and, by the server's outpost chance, an outpost, spawned once by the patch's host; and the buildings
-/// that grow on an outpost. Also gives how fast resources are extracted.
+/// of its biomes) and, by the server's outpost chance, an outpost of one of the configured kinds, spawned once by the
+/// patch's host; and the buildings that grow on an outpost. Also gives how fast resources are extracted.
 /// </summary>
 
 static public class ResourceNodeSpawner
@@ -14,6 +14,9 @@
 	const double minAmount = 100000.0;
 	const double maxAmount = 5000000.0;
 
+	// Weight of an outpost entry that gives none, against the other entries that suit the same spot
+	const double defaultOutpostWeight = 1.0;
+
 	// Outposts spawned here in the world channel joined, which take a while to arrive
 	[System.NonSerialized] static List<Vector3D> mOutposts = new List<Vector3D>();
 	[System.NonSerialized] static Channel mWorld;
@@ -21,8 +24,8 @@
 	/// <summary>
 	/// Spawn the resource nodes and the outpost of the patch, once per world: in the open world, by the patch's host, once
 	/// in its channel. Each node is an abundant resource of one of the biomes at a seeded spot of the patch, more likely
-	/// the more abundant it is; the outpost stands at another seeded spot, by the server's outpost chance. Returns false
-	/// while the patch's channel is still being joined.
+	/// the more abundant it is; the outpost stands at another seeded spot, by the server's outpost chance, and is of a
+	/// kind that suits the biome there. Returns false while the patch's channel is still being joined.
 	/// </summary>
 
 	static public bool SpawnNodes (Drararix.MeshTerrain.ColliderPatch patch)
@@ -64,19 +67,24 @@
 		double ox = MathD.Lerp(patch.minX, patch.maxX, rg.Range(0.1f, 0.9f));
 		double oz = MathD.Lerp(patch.minZ, patch.maxZ, rg.Range(0.1f, 0.9f));
 		double oy = patch.Sample(ox, oz);
-		if (oy > 0.0 && rg.value < GameServerConfig.outpostChance) SpawnOutpost(new Vector3D(ox, oy, oz));
+		if (oy > 0.0 && rg.value < GameServerConfig.outpostChance)
+		{
+			BiomeContribution ground = patch.data.SampleBiomes(ox, oz).GetMostSignificant();
+			SpawnOutpost(new Vector3D(ox, oy, oz), ground, rg);
+		}
 		return true;
 	}
 
 	/// <summary>
 	/// Spawn an outpost at the position, unless another outpost stands, or was spawned here, within the server's outpost
 	/// distance. Outposts are created in the world channel, where every one of them stays known to all: the maps, trade
-	/// and each player's count of outposts go over them all. It is made by its entry of the configuration's "Outposts":
-	/// it belongs to the entry's NPC faction, its market sells and buys what the entry lists, it holds the entry's
-	/// resources, and the entry's buildings grow on it.
-	/// </summary>
-
-	static void SpawnOutpost (Vector3D pos)
+	/// and each player's count of outposts go over them all. It is made by one "Outpost" entry of the configuration's
+	/// "Outposts", picked among those that suit the biome, and is not made if none does: it belongs to the entry's NPC
+	/// faction, its market sells and buys what the entry lists, it holds the entry's resources, and the entry's buildings
+	/// grow on it.
+	/// </summary>
+
+	static void SpawnOutpost (Vector3D pos, BiomeContribution ground, RandomGenerator rg)
 	{
 		double dist, range = GameServerConfig.outpostDistance;
 		if (FactionOutpost.Find(pos, out dist, 0, range) != null) return;
@@ -84,9 +92,12 @@
 		Channel world = TNManager.GetChannel(int.MaxValue);
 		if (world != mWorld) { mWorld = world; mOutposts.Clear(); }
 		for (int i = 0; i < mOutposts.size; ++i) if (Vector3D.FlatSqrDistance(mOutposts.buffer[i], pos) < range * range) return;
+
+		// A spot that suits no entry is not remembered, so it keeps no other outpost away
+		DataNode entry = PickOutpost(Game.GetConfig("Outposts", true), ground, rg);
+		if (entry == null) return;
 		mOutposts.Add(pos);
 
-		DataNode entry = Game.GetConfig("Outposts", true).GetChild("Outpost", true);
 		GameFaction faction = GameFaction.Find(entry.GetChild<string>("faction"));
 		DataNode data = new DataNode("Data");
 		data.SetChild("faction", (faction != null) ? faction.uid : 0u);
@@ -107,6 +118,61 @@
 	}
 
 	/// <summary>
+	/// Pick the entry an outpost is made by: one of the "Outpost" children of the node that suit the biome, more likely
+	/// the higher its "weight" (an entry with a weight of 0 is never picked). Returns null if none of the entries suits
+	/// the biome, and an empty entry if the node has none at all. Children with other names are no outposts of the world.
+	/// </summary>
+
+	static DataNode PickOutpost (DataNode outposts, BiomeContribution ground, RandomGenerator rg)
+	{
+		DataNode pick = null;
+		double total = 0.0;
+		bool listed = false;
+
+		for (int i = 0; i < outposts.children.size; ++i)
+		{
+			DataNode entry = outposts.children.buffer[i];
+			if (entry.name != "Outpost") continue;
+			listed = true;
+
+			DataNode node = entry.GetChild("weight");
+			double weight = (node != null) ? node.Get<double>() : defaultOutpostWeight;
+			if (weight <= 0.0 || !SuitsBiome(entry, ground)) continue;
+
+			// Replacing the pick by the entry's share of the weights so far gives each entry its share of them all
+			total += weight;
+			if (pick == null || rg.value * total < weight) pick = entry;
+		}
+
+		return listed ? pick : outposts.GetChild("Outpost", true);
+	}
+
+	/// <summary>
+	/// Whether an outpost of the entry may stand in the biome: each child of the entry's "abundant" is a resource with the
+	/// least abundance asked of it, and the biome has to meet one of them. An entry without the list may stand anywhere.
+	/// </summary>
+
+	static bool SuitsBiome (DataNode entry, BiomeContribution ground)
+	{
+		DataNode needs = entry.GetChild("abundant");
+		if (needs == null) return true;
+		if (ground.biome == null || ground.biome.abundant == null) return false;
+
+		for (int i = 0; i < needs.children.size; ++i)
+		{
+			DataNode need = needs.children.buffer[i];
+			float minRate = (float)need.Get<double>();
+
+			for (int b = 0; b < ground.biome.abundant.Length; ++b)
+			{
+				TerrainBiome.AbundantRecord rec = ground.biome.abundant[b];
+				if (rec.name == need.name && rec.rate >= minRate) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Grow the listed buildings on the outpost: each child of the node is a prefab placed at an offset (X, Y, Z, and
 	/// its Y rotation in W) from the outpost, turned with it, on the ground plus the height offset.
 	/// </summary>
